When the ItemIds list holds an id whose type has no matching element, that entry is silently left out of the request. The caller then believes every item was sent. Callers should be able to ask that such a list, or one with a null entry, be refused with a clear error before any XML is written. Existing calls must behave as they do today.

The loop over the ids compares each entry's exact runtime type with four known types. Nothing catches an entry that matches none of them: as the comment there says, it writes nothing, and that includes a subclass of one of the four. A null entry does fail, but only at `GetType`, when the writer has already been used. The silent case is worse, because the XML stays well formed and merely covers fewer items than the caller handed over.

I want the refusal to be something a caller asks for. Throwing from the two-argument `Serialize` would change results for anyone who passes a mixed list today, perhaps knowingly. A settable property is no better: instances probably come from a shared pool, so one caller's choice would leak into another's call. An argument on a separate `Serialize` overload keeps the choice within a single call, and when the flag is false it simply forwards to the existing method.

The check could also sit at the end of the loop body as a final "no match" branch, but by then the start of the document and any earlier ids would be in the writer, leaving the caller with half an element. So I walk `YD` once up front and only then call the normal `Serialize`. The list is therefore enumerated twice, which is harmless for an array or list, and that is probably what it is. The price is that the four types are named in a second place, so the comment in the loop has to say that both must be kept in step.

Take a `YD` with an `END` at position 0 and an instance of a class derived from `END`, say `Special`, at position 1. Today the second entry matches nothing and vanishes without an error. With the flag set, the call throws an `ArgumentException` whose text starts with "ItemIds entry 1 (Special) cannot be serialized.", and the writer has not been touched. With null at position 0 the text names entry 0 and "null", where today a `NullReferenceException` comes out of the loop. I keep the match exact and do not start accepting subclasses, because the check has to agree with what the loop really writes. A null or empty `YD` passes the check, as there is no entry to lose.

Tests should pin down that a list of the four known types gives identical output with the flag on and off, that an unknown type and a null entry each throw with the right position while the writer's output is still empty, and that the two-argument call still skips an unknown entry quietly. Code that marks items in bulk has to opt in by passing the flag; which call sites should do so still has to be checked.

@@ -34,6 +34,39 @@
 		}
 
 
+		// With requireAllItemIds set, an ItemIds entry that has no element of its own is refused instead
+		// of being skipped. The check runs first, so a refused value leaves the writer untouched.
+		public void Serialize(XmlWriter writer, ITP value, bool requireAllItemIds)
+		{
+			if (requireAllItemIds && value.YD != null)
+			{
+				int index = 0;
+				foreach (AND itemId in value.YD)
+				{
+					if (!HasItemIdElement(itemId))
+					{
+						string typeName = itemId == null ? "null" : itemId.GetType().Name;
+						throw new ArgumentException("ItemIds entry " + index + " (" + typeName + ") cannot be serialized.", "value");
+					}
+					index++;
+				}
+			}
+			Serialize(writer, value);
+		}
+
+
+		static bool HasItemIdElement(AND itemId)
+		{
+			if (itemId == null)
+			{
+				return false;
+			}
+			Type itemIdType = itemId.GetType();
+			return itemIdType == typeof(OND) || itemIdType == typeof(QND)
+				|| itemIdType == typeof(END) || itemIdType == typeof(NND);
+		}
+
+
 		public override void Serialize(XmlWriter writer, ITP value)
 		{
 			if (this.ElementName != null)
@@ -54,7 +87,9 @@
 				foreach (AND jsArrayValue in value.YD)
 				{
           // Matching is by exact runtime type. An entry of any other type, including a subclass of
-          // these four, writes nothing, and a null entry throws at GetType.
+          // these four, writes nothing, and a null entry throws at GetType. The overload taking
+          // requireAllItemIds refuses both up front. HasItemIdElement names the same four types, so
+          // keep the two in step.
           Type jsArrayValueType = jsArrayValue.GetType();
 
 					if (jsArrayValueType == typeof(OND))
